When the simulated board dies, the test fixture does not notice. A test waiting for a board line sits out its full timeout and then hears only that nothing matched, with no exit code and none of what the board wrote to its error stream. The wait for the ready line does the same, and leaves the scratch folder behind.

Waiting on, or typing into, a board that has ended should fail promptly, giving its exit code, last lines and error output. Ordinary timeouts should include the error output too. That output must still reach the console.

The fixture learns about the board only through its standard output. The handler adds each non-null line to `_boardLines` and pulses the monitor, and the null `Data` that marks the end of output is thrown away. That null is the one signal saying no further line can ever come, and today nobody hears it.

The consequence sits in `WaitForBoard`. It looks for a match, works out the time left, and goes back to `Monitor.Wait` until either a line arrives or the time is gone. With a dead board no line arrives, so every such call runs to its limit and ends in a `TimeoutException` that reads like a slow or mistaken board, when in truth there is no board at all.

The start information redirects input and output but not the error stream. A .NET process that falls over on an unhandled exception explains itself there, so the most useful text goes to whatever console the test run has and never into the failing test's message. I want both pieces, the end and the explanation, in the exception itself.

Take a board that writes one error line, say "port busy", and exits with code 1 before printing anything. Under the present lines the constructor's wait lasts the default 10000 milliseconds and then throws "the board printed no matching line; it printed:" followed by nothing. Under the new lines it throws as soon as both streams have closed: "the board ended with exit code 1 before it printed a matching line", then an empty list of last lines, then "its error output:" and "port busy".

I considered the process's `Exited` event or polling `HasExited` inside the wait loop. Either can report the exit before the asynchronous readers have delivered the final lines, so a message could go out lacking the very error text it exists for, or a wait could fail although the matching line was still on its way. Counting the streams that are still open avoids this. `_openStreams` starts at two, each null lowers it by one, and at zero every line has already been collected.

Both handlers go through one small method, `Collect`, which works under the existing lock on `_boardLines` and pulses on lines and on ends alike. I keep the error lines in a list of their own and not mixed into `_boardLines`. Tests take a mark that is a count of printed lines and match on prefixes such as "inputs " and "outputs ", so a stray error line in that list would shift marks and could match by accident.

The order inside the wait matters. The search for a match stays first, so a board that prints the awaited line and then exits still satisfies the wait. Only when there is no match and both streams are closed does the new failure apply, and only after that comes the time check. A caller whose line is there gets the same string as before.

I make the new failure an `InvalidOperationException` and not another `TimeoutException`, because nothing has timed out and the type should say so. The genuine timeout keeps its type and its present text, with the error output appended only when there is some. For a board that has written no errors, `ErrorText` returns an empty string and the message is what it is today. The error lines are not cut at the caller's mark, since an early complaint often explains a later silence.

For an ended board the report shows the last lines regardless of the mark. A test may take its mark after the board has already gone, and a message restricted to lines after that mark would be empty. I cap it at twenty lines, because the board prints whole frames of inputs and outputs and a long class could otherwise bury the exit code. The error lines are not capped, as a stack trace is only useful whole.

`Type` has the same blind spot from the other side. Writing to the input of a process that has gone probably fails with an `IOException` about a broken pipe, which says nothing about why. A call like `Type("interrupt 4 777")` against an ended board now fails before writing, naming the line and giving the same report. There is also a narrow window in which the pipe is broken but the readers have not finished; there I catch the `IOException`, give the streams two seconds to close, and attach the original as the inner exception. If they do not close, the original goes on unchanged.

The exit code needs a little care too. The streams can close a moment before the operating system has recorded the exit, and reading `ExitCode` on a running process throws. So the report waits up to a second with the timed form of `WaitForExit` and says that there is no exit code yet if that is not enough. The lock is held during this, but both readers have finished by then, so nothing is waiting to add a line.

Redirecting the error stream has a side effect: the text would stop appearing on the console. The error handler therefore writes each line to `Console.Error` as well as collecting it. If the board ever starts a child that inherits its streams and outlives it, the count stays above zero and the wait falls back to the timeout, which is no worse than now.

The ready-line wait stands before the `try` in the constructor, so a board that fails there skips the cleanup which the failed-host path gets. Prompt failure makes that path a normal one, so I move the wait inside. `Dispose` then runs with `Host` still null, which its guarded `Host.Stop()` already tolerates, and the kill of an exited board is guarded as well. Only the comment there needs to mention the second reason for a null host.

A test should pin down four things: a board that exits before its ready line fails well inside ten seconds with the exit code and error text in the message; the scratch folder is gone afterwards; a line printed just before the exit is still returned; and `Type` on an ended board raises the report and not a bare pipe error. The plain timeout on a quiet, living board should keep its present message.

@@ -2,7 +2,9 @@
  * Runs each test class against a real simulated board process and a DSS host that share a scratch
  * working directory. The constructor copies the store, starts the board, waits for its ready line,
  * then starts the host with the class's manifests, and Dispose undoes this in reverse. The board's
- * printed lines are collected under a lock and read by WaitForBoard from a mark. Static helpers
+ * printed lines are collected under a lock and read by WaitForBoard from a mark. Its error lines
+ * and the end of its streams are collected too, so that waiting on or typing into a board that has
+ * ended fails at once with its exit code and what it last said. Static helpers
  * post operations, wait on response ports, reject Faults, poll conditions and send HTTP requests
  * to the host. Tests use them in order: take BoardMark, act, then wait for the board's line.
  */
@@ -40,6 +42,20 @@
         /// </summary>
         readonly List<string> _boardLines = new List<string>();
         /// <summary>
+        /// Every line the board writes to its error stream, in order; kept apart from _boardLines so
+        /// that marks and matches see printed lines only. Guarded by the lock on _boardLines.
+        /// </summary>
+        readonly List<string> _boardErrors = new List<string>();
+        /// <summary>
+        /// How many of the board's two streams, output and error, are still open. At zero the board
+        /// has ended and all it wrote has been collected. Guarded by the lock on _boardLines.
+        /// </summary>
+        int _openStreams = 2;
+        /// <summary>
+        /// How many of the last printed lines the report on an ended board shows.
+        /// </summary>
+        const int ReportedLines = 20;
+        /// <summary>
         /// Shared by all fixtures; a request that takes longer than 20 seconds fails.
         /// </summary>
         static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
@@ -65,18 +81,25 @@
                 WorkingDirectory = WorkDir,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             _board = Process.Start(start);
-            // Each line is added and all waiters woken, so a WaitForBoard in progress rechecks at
-            // once; the null Data that marks the end of output is dropped.
-            _board.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_boardLines) { _boardLines.Add(e.Data); Monitor.PulseAll(_boardLines); } };
+            _board.OutputDataReceived += (s, e) => Collect(_boardLines, e.Data);
+            // Error lines are passed on as well, so they still show on the test run's console.
+            _board.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    Console.Error.WriteLine(e.Data);
+                Collect(_boardErrors, e.Data);
+            };
             _board.BeginOutputReadLine();
-            // The host is not started until the board has printed its ready line for COM3.
-            WaitForBoard(l => l.StartsWith("controller board on COM3"), 0);
+            _board.BeginErrorReadLine();
 
             try
             {
+                // The host is not started until the board has printed its ready line for COM3.
+                WaitForBoard(l => l.StartsWith("controller board on COM3"), 0);
                 Host = new DssHost.Host { WorkingDirectory = WorkDir };
                 Host.Start(0, manifests.Select(m => Path.Combine(Root, "manifests", m)).ToArray());
             }
@@ -97,11 +120,88 @@
             return dir.FullName;
         }
 
-        /// <summary>Types a line into the board, as a person would at its terminal.</summary>
+        /// <summary>
+        /// Takes one item from either of the board's streams: a line is added to its list, and the
+        /// null that marks the end of a stream lowers the count of open ones.
+        /// </summary>
+        void Collect(List<string> lines, string data)
+        {
+            lock (_boardLines)
+            {
+                if (data != null)
+                    lines.Add(data);
+                else
+                    _openStreams--;
+                // All waiters are woken, so a WaitForBoard in progress rechecks at once.
+                Monitor.PulseAll(_boardLines);
+            }
+        }
+
+        /// <summary>
+        /// Types a line into the board, as a person would at its terminal. Throws
+        /// InvalidOperationException with the board's last words if it has ended.
+        /// </summary>
         public void Type(string line)
         {
-            _board.StandardInput.WriteLine(line);
-            _board.StandardInput.Flush();
+            string when = "before it could take the line \"" + line + "\"";
+            lock (_boardLines)
+            {
+                if (_openStreams == 0)
+                    throw BoardEnded(when);
+            }
+            try
+            {
+                _board.StandardInput.WriteLine(line);
+                _board.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                // The pipe can break a moment before the last lines are in; they are waited for,
+                // so the report is whole.
+                lock (_boardLines)
+                {
+                    if (!WaitForEnd(2000))
+                        throw;
+                    throw BoardEnded(when, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether both of the board's streams close within the time. Call with _boardLines locked.
+        /// </summary>
+        bool WaitForEnd(int milliseconds)
+        {
+            var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (_openStreams > 0)
+            {
+                var remaining = until - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                Monitor.Wait(_boardLines, remaining);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The exception for a board that has ended: its exit code, its last lines whatever the
+        /// caller's mark, and its error output. Call with _boardLines locked.
+        /// </summary>
+        InvalidOperationException BoardEnded(string when, Exception inner = null)
+        {
+            // The streams can close just before the process is gone, and ExitCode throws until then.
+            string code = _board.WaitForExit(1000) ? "with exit code " + _board.ExitCode : "with no exit code yet";
+            return new InvalidOperationException("the board ended " + code + " " + when + "; its last lines:\n"
+                + string.Join("\n", _boardLines.TakeLast(ReportedLines)) + ErrorText(), inner);
+        }
+
+        /// <summary>
+        /// All the board's error output as the tail of a message, or nothing if there is none. Call
+        /// with _boardLines locked.
+        /// </summary>
+        string ErrorText()
+        {
+            return _boardErrors.Count == 0 ? "" : "\nits error output:\n" + string.Join("\n", _boardErrors);
         }
 
         /// <summary>
@@ -113,7 +213,11 @@
             get { lock (_boardLines) return _boardLines.Count; }
         }
 
-        /// <summary>The first line the board printed after <paramref name="from"/> that matches.</summary>
+        /// <summary>
+        /// The first line the board printed after <paramref name="from"/> that matches. Throws
+        /// TimeoutException when the time is up, and InvalidOperationException as soon as the board
+        /// has ended without printing one.
+        /// </summary>
         public string WaitForBoard(Func<string, bool> match, int from, int milliseconds = 10000)
         {
             var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
@@ -126,11 +230,15 @@
                     var line = _boardLines.Skip(from).FirstOrDefault(match);
                     if (line != null)
                         return line;
+                    // With both streams closed no further line can come, so there is nothing left to
+                    // wait for.
+                    if (_openStreams == 0)
+                        throw BoardEnded("before it printed a matching line");
                     var left = until - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
-                        throw new TimeoutException("the board printed no matching line; it printed:\n" + string.Join("\n", _boardLines.Skip(from)));
-                    // Releases the lock while waiting, and wakes on a new line or when the time
-                    // left runs out, whichever comes first.
+                        throw new TimeoutException("the board printed no matching line; it printed:\n" + string.Join("\n", _boardLines.Skip(from)) + ErrorText());
+                    // Releases the lock while waiting, and wakes on a new line, on the end of a
+                    // stream or when the time left runs out, whichever comes first.
                     Monitor.Wait(_boardLines, left);
                 }
             }
@@ -248,7 +356,7 @@
         public virtual void Dispose()
         {
             // Each step is guarded, so one that throws, such as stopping a Host left null by a
-            // failed start, does not stop the others.
+            // failed start or by a board that never got ready, does not stop the others.
             try { Host.Stop(); } catch { }
             // Moves the current directory to the repository root so it does not lie inside WorkDir
             // when that is deleted.
